On tablets the approval signature window can be maximized, but the next redraw of the page forces it back to its small default size, for example while someone is signing. It should keep the size the user picked until it is opened again. Every opening should still start at the usual size for the device.

The window's State parameter is computed afresh on every render from DeviceInfoService.IsTablet alone: Default on a tablet, Maximized elsewhere. Nothing here listens for the window changing its own state, although the neighbouring Visible parameter is treated differently, with a comment about keeping IsOpen in step. So when a tablet user maximizes the window, the component does not know it, and its next render passes Default again. A change to _signatureValue probably causes such a render, which means the window most likely shrinks just as the user starts to draw.

I want State to follow the same two-way pattern as Visible. A nullable _windowState remembers what the window last reported, and a StateChanged callback fills it. While it is null, the existing device rule decides, so that rule stays in one place. Leaving State out after the first render would be the other route, but then the component could no longer put the window back to its opening size. I attach the callback as the last parameter, with sequence number 46, so the existing parameters keep their numbers; moving it next to State would mean renumbering them for no gain in behaviour.

Take a tablet where the user taps Maximize and a render follows. Under the present lines State evaluates to Default; under the new ones _windowState holds Maximized and that value is passed. If the user then restores the window, the callback stores Default and later renders respect that too. On a phone with nothing reported, _windowState is null and State is Maximized, exactly as it is now.

Remembering the state brings one new risk: a window maximized for one pay period would come up maximized for the next. Approvals calls Open with a summary each time, so Open is the right place to set _windowState back to null before showing the window. A test should pin down three things: a reported Maximized survives a further render on a tablet, calling Open again yields Default there, and a device that is not a tablet still opens Maximized.

@@ -52,6 +52,12 @@
     private PayPeriodApprovalSummary _payPeriodSummary = new();
     private string _signatureValue = string.Empty;
     
+    /// <summary>
+    /// The state the window last reported since it was opened, or null while it still has the
+    /// opening state for the device.
+    /// </summary>
+    private WindowState? _windowState;
+
     private bool IsOpen { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,7 +69,9 @@
         builder.AddComponentParameter(4, "Height", "800px");
         // On tablets the window opens at its 400x800 size and gets the Maximize action added
         // below; on other devices it fills the screen and has no window actions.
-        builder.AddComponentParameter(5, "State", DeviceInfoService.IsTablet ? WindowState.Default : WindowState.Maximized);
+        // Once the user has changed the state, that choice wins over the opening state.
+        builder.AddComponentParameter(5, "State",
+            _windowState ?? (DeviceInfoService.IsTablet ? WindowState.Default : WindowState.Maximized));
         builder.AddComponentParameter(6, "Visible", IsOpen);
         // Keeps IsOpen in step when the window changes its own visibility, so the next render does
         // not show it again.
@@ -131,6 +139,9 @@
 
             content.CloseElement();
         }));
+        // Remembers a maximize or restore by the user, so the next render does not undo it.
+        builder.AddComponentParameter(46, "StateChanged",
+            EventCallback.Factory.Create<WindowState>(this, (WindowState value) => { _windowState = value; }));
         builder.CloseComponent();
     }
 
@@ -158,6 +169,8 @@
         // empty pad and a disabled Submit button.
         _signatureValue = string.Empty;
         _payPeriodSummary = payPeriodSummary;
+        // Forgets the state chosen last time, so the window starts at the usual size again.
+        _windowState = null;
         IsOpen = true;
         StateHasChanged();
         AnalyticsService.Show(Feature.ApprovalSignature);
